Point geometry can be asked for an intersectable or a bounding box under a transformation, but its plane test takes no transformation and always classifies the local origin. A caller holding a placed point therefore cannot find out which side of a plane it is on, although the other two queries know where it is. Please let callers pass the same optional transformation to Intersection, as an extra argument before the tolerance. The answer must use the same position as the hit test and bounding box. Existing calls without a transformation must keep their results.

The plane test is the one query here that does not know where the point really is. Intersection takes a normal, a distance and a tolerance, and hands Vector3.Zero to Plane.Intersection every time. Its own comment says so: the point is taken at the origin with no transformation applied. CreateIntersectable and GrowBoundingBox both accept an ITransformation and move the origin through TransformPoint before using it. Since the origin is all the geometry has of its own, the transformation is the whole of its placement, and a plane test without it can only speak about the local frame.

Take a transformation that translates by (0, 0, 5), and the plane with normal (0, 0, 1) and d equal to 0. CreateIntersectable builds its intersectable at (0, 0, 5), and GrowBoundingBox grows the box with that same position. Intersection still passes (0, 0, 0), which lies on the plane, so its answer describes a point five units away from the real one. With the transformation supplied, Plane.Intersection receives (0, 0, 5) and classifies the placed point. With a null transformation it receives (0, 0, 0), as it does today.

The natural shape is a second form of Intersection with the transformation placed before the tolerance, so that the tolerance stays last as it is in the existing form. I do not want to change the existing signature. It is public and probably satisfies an interface that other geometry types share, so an added parameter there, even an optional one, could break the implementation. The two forms differ in argument count, so passing a literal null for the transformation is not ambiguous between them.

One alternative is to have callers map the plane back into local space and use the present method. That needs an inverse, and the distance and tolerance would also have to be adjusted when the transformation scales. Moving a single point forward is simpler, and it leaves the tolerance measured in the space where the plane is given. The documentation should say which space that is, because mixing a local plane with a placed point would compile and quietly give a wrong answer.

The other question is where the position comes from. The rule that null means origin and anything else goes through TransformPoint is already written out twice, and a comment in CreateIntersectable has to promise that GrowBoundingBox follows the same one. A third copy would make that promise harder to keep. I would rather put the rule in one private static method and have all three queries ask it, so that agreement no longer depends on matching code. It can be static because it needs nothing from the instance.

The three-argument Intersection can then forward with a null transformation. The value reaching Plane.Intersection is still Vector3.Zero, with the same normal, d and tolerance, so current callers see the same classification. CreateIntersectable and GrowBoundingBox also keep their behaviour: each starts from the origin, calls TransformPoint at most once, and uses the outcome as before. The description at the top of the file has to change too, since it names only those two methods as places where the position is resolved.

A pure rotation or scale about the origin leaves the point at the origin, so the new form should agree with the old one there, apart from any rounding the transformation introduces. Only a transformation that moves the origin makes a difference. Points close to the plane remain a matter for Plane.Intersection and the tolerance it is given, and I add no comparison of my own. If a transformation throws from TransformPoint, that reaches the caller of the new form just as it does in the other two queries.

Tests should pin three things. The new form with null should equal the three-argument form for several normals and distances. A translation of (0, 0, 5) against the plane through the origin should give what Plane.Intersection gives for (0, 0, 5) directly, and a translation to the opposite side should give the opposite classification. Finally, for one transformation, the box grown by GrowBoundingBox should contain the position that the plane test uses, because that agreement is the purpose of the change.

@@ -1,7 +1,8 @@
 /*
  * Resolves the point's world position by applying the optional transformation to the origin, and
- * does so in both CreateIntersectable and GrowBoundingBox, so a hit test and the bounding box
- * agree on where the point is. PointIntersectable keeps that resolved position and answers line
+ * does so for CreateIntersectable, GrowBoundingBox and the Intersection overload that takes a
+ * transformation, so a hit test, the bounding box and a plane test agree on where the point is.
+ * PointIntersectable keeps that resolved position and answers line
  * and distance queries against it. Its solid, surface and curve containment tests always return
  * false. The Activator rebuilds a point without reading any stored values.
  */
@@ -32,30 +33,42 @@
         public PlaneIntersection Intersection(Vector3 normal, double d, double tolerance)
         {
             // The point is always taken at the origin with no transformation applied.
-            return Plane.Intersection(normal, d, Vector3.Zero, tolerance);
+            return Intersection(normal, d, null, tolerance);
+        }
+
+        /// <summary>
+        /// Classifies the transformed point against a plane. The plane and the tolerance are given
+        /// in the space that the transformation maps into. A null transformation leaves the point
+        /// at the origin, which gives the same result as the overload without a transformation.
+        /// </summary>
+        public PlaneIntersection Intersection(Vector3 normal, double d, ITransformation<Vector3, double> transformation, double tolerance)
+        {
+            return Plane.Intersection(normal, d, ResolvePosition(transformation), tolerance);
         }
         
         public override IIntersectable<Vector3> CreateIntersectable(ITransformation<Vector3, double> transformation)
         {
+            return new PointIntersectable(ResolvePosition(transformation));
+        }
+
+        /// <summary>
+        /// The single rule for where the point is: the transformed origin, or the origin itself
+        /// when the transformation is null.
+        /// </summary>
+        private static Vector3 ResolvePosition(ITransformation<Vector3, double> transformation)
+        {
             Vector3 p = Vector3.Zero;
-
-            // A null transformation leaves p at the origin, which is the same rule GrowBoundingBox
-            // follows.
             if(transformation != null)
             {
                 transformation.TransformPoint(ref p);
             }
 
-            return new PointIntersectable(p);
+            return p;
         }
 
         public override void GrowBoundingBox(ref Vector3 minCorner, ref Vector3 maxCorner, ITransformation<Vector3, double> transformation)
         {
-            Vector3 p = Vector3.Zero;
-            if (transformation != null)
-            {
-                transformation.TransformPoint(ref p);
-            }
+            Vector3 p = ResolvePosition(transformation);
             // The corners are passed by reference, so Helper.Grow works on the caller's box in
             // place.
             Helper.Grow(p, ref minCorner, ref maxCorner);
